Releasing the importer's temporary collection does needless filtering work. Images keep their duplicate-status subscription while the collection is being released and while other images are being disposed, so any status change in that phase re-filters a collection nobody will look at again. Closing an import with many files should cost no filtering, leave no image subscribed to the released collection, and still dispose the same temporary images.

ReleaseManagedResources gathers all images, runs the base release, and only then walks the images, removing img_DuplicatePropertyChanged from each temporary one and disposing it straight away. That handler re-filters the image whose duplicate status changed, which is right while the collection is in use. During teardown it is pure waste. Every image is still subscribed when the base release starts, and while one image is being disposed, all the later ones are still subscribed. Duplicate status is a relation between images, so disposing one probably changes the status of its counterparts; I have not confirmed that, and it decides how large the gain is.

Take four temporary images that are duplicates of each other. Today all four are subscribed during the base release; when the first is disposed three are still subscribed, then two, then one. If each disposal raises a status change on the remaining ones, that is 3 + 2 + 1 = 6 filter calls, and the number grows with the square of the group size. With the handler removed from all four before the base release, the count is zero whatever the images raise. A collection with a single image only gains for events raised during the base release.

I detach in a separate pass ahead of the base release. A "releasing" flag tested inside the handler would also skip the filtering, but every event would still be delivered, and it adds state for something an unsubscribe already expresses. Merely splitting the existing loop in two after the base release would leave that release itself exposed. The extra pass is linear and does nothing but an unsubscribe per image, so it is cheap next to disposal.

The decision to dispose stays where it is, after the base release, because IsTemporaryImage might depend on state which that release touches. For the same reason I do not consult it in the detaching pass: the handler comes off every BriviVelImage. This means a non-temporary image, which today keeps its subscription and with it a reference to the released collection, now loses it too. It is still not disposed. Unsubscribing a handler that was never attached is harmless. The first pass uses a soft cast, so an unexpected image type still throws only in the disposal loop, after the base release, as it does now. Null entries are skipped in both passes. The comment at the subscription should also say when the detaching happens, since the order now matters.

A test should add several images, raise a duplicate-status change on one of them while another is being disposed, and check that no filtering follows. It should do the same for a change raised during the base release. It should also check that temporary images end up disposed and that a non-temporary one is left alive but unsubscribed.

@@ -112,7 +112,8 @@
 			AddImagesCore(new[] { newImage }, true);
 
 			// Duplicate status can change after adding; the handler re-filters the image so the
-			// view follows it. It is detached in ReleaseManagedResources.
+			// view follows it. ReleaseManagedResources detaches it from all images before anything
+			// is released, so that tearing down the collection triggers no filtering.
 			newImage.HasIsDuplicateStatusChanged += img_DuplicatePropertyChanged;
 
 			// Adding one image also adds one predicted variant.
@@ -174,24 +175,27 @@
 			// available afterwards.
 			var allImages = GetAllImages().ToArray();
 
+			// Every image is unhooked before the first one is released. Otherwise a duplicate status
+			// change raised during the teardown would re-filter images in a dying collection.
+			foreach (var image in allImages)
+			{
+				var hookedImage = image as BriviVelImage;
+				if (hookedImage != null)
+				{
+					hookedImage.HasIsDuplicateStatusChanged -= img_DuplicatePropertyChanged;
+				}
+			}
+
 			base.ReleaseManagedResources();
 
 			//When releasing managed resources we need to release images also. Otherwise we get memory leak
-			var allBriviVelImages = allImages.Cast<BriviVelImage>();
-
 			// The images are cast to BriviVelImage; any other image type throws here. Only
-			// temporary images are unhooked and disposed.
-			foreach (var img in allBriviVelImages)
+			// temporary images are disposed.
+			foreach (BriviVelImage img in allImages)
 			{
 				//Sanity Null check added.
-				if (img == null)
+				if (img != null && img.IsTemporaryImage)
 				{
-					continue;
-				}
-				if (img.IsTemporaryImage)
-				{
-					img.HasIsDuplicateStatusChanged -= img_DuplicatePropertyChanged;
-
 					img.Dispose();
 				}
 			}
